An error, query error or simple message that is raised before any control has subscribed to hear it vanishes: raising with no subscribers does nothing. The user then never learns that something failed, and nothing reveals the loss. These three kinds of news should instead wait within the request and reach the first handler that subscribes, oldest first and only once. That handler may therefore run during subscription, and an exception it throws surfaces there. With a subscriber already present, delivery stays immediate. All other events keep dropping what nobody hears.

The hub is a per-request meeting point, and every raiser here relies on a null-conditional call. For most events that is the right contract: if nobody cares that the pane collection changed, nothing needs to happen. It is the wrong contract for ErrorOccurred, QueryError and ShowSimpleMessage, because those carry text or an exception that someone ought to see, and an absent listener turns them into silence.

The cause is purely one of order. A field-like event knows only the handlers attached at the instant of raising. A control that subscribes a moment later in the same request gets no hint that it missed anything. The comment on ShowSimpleMessageBox even says so: if nothing subscribes, no message is shown. BasePage raises InvokeErrorOccurred with a default message and the exception text, and a failure early in the page's life probably comes before the ribbon has attached itself.

I limit the change to the three events that report to the user. The Request methods ask for something to be done, and carrying out an e-mail or save-as request at some later, unexpected moment would be worse than dropping it. Plain change notifications lose little when unheard, since a late subscriber can read the current state. So those keep their null-conditional calls, and the comment on the Request methods has to say that they drop rather than hold.

To notice a subscription I need explicit add and remove accessors, because a field-like event offers no hook. Writing the queueing three times over would be clumsy, so a small private generic class holds the handler list and the waiting entries, and each of the three events forwards to its own instance. The public event names and delegate types do not move, so code that uses += or -= on them compiles as it does now.

I consider flushing the waiting news at a fixed point instead, for instance when page rendering completes. That keeps handlers from running inside a subscription, but it is probably too late for a control to change what it renders, and it still loses everything if the subscriber arrives after that point. Delivering at the moment of subscription needs no knowledge of the page's phases.

The price is that a handler can now run inside +=. A control that subscribes before it has set up the fields its handler uses could trip over that. I accept this because it happens only when something was waiting, which today is simply lost, but the subscribers of these three events still have to be checked for subscribing too early in their own setup.

Take a concrete case. A page calls InvokeErrorOccurred with the message "Load failed" and the details "timeout", and only afterwards does a ribbon subscribe. At present ErrorOccurred is null at the call, the arguments are not even constructed, and the ribbon's handler never runs. With the new behaviour the arguments are built and queued, the subscription finds one entry, and the handler runs once with "Load failed" and "timeout". The queue is then empty, so a second subscriber receives nothing from the past.

Now the ordinary case: one handler is attached and ShowSimpleMessageBox is called with "Saved" and "Done". Today the handler runs before the call returns. In the new form the entry goes into an empty queue, the delivery loop finds a handler, takes the entry out and invokes the handler, all before the call returns. An exception from that handler still leaves through the raiser, and with several handlers the multicast delegate still calls them in subscription order and stops at the first that throws.

Re-entrancy deserves care. An entry leaves the queue before its handlers run, so a handler that raises the same event again cannot make the outer entry appear twice. If A and B are waiting and the handler for A raises C, the nested delivery handles B and then C before the handler for A returns. The order of arrival is kept, and when nothing is waiting a nested raise is delivered at once, as it is today.

The loop also looks at the handlers afresh for each entry. A handler that unsubscribes after the first message leaves the handler list null, the loop stops, and the remaining entries wait for the next subscriber. The same check makes subscribing a null handler harmless: the list stays null and nothing is dequeued. Once the last handler has gone, a later raise waits again, which fits the rule that user news is not dropped for want of a listener.

If a handler throws on a waiting entry, the exception comes out of the subscription. The handler is already attached by then, the failed entry is gone, and the others remain queued. The next raise or subscription carries on with them, oldest first. I prefer that to retrying the failed entry, because a handler that always fails would then block everything behind it for the rest of the request.

Building the arguments at raise time has one small consequence. InvokeErrorOccurred reads the sender's ClientID now even when nobody listens, whereas the null-conditional call skips that. It is the same value a present subscriber would have received, so the source stays meaningful. Reading it later, at delivery, would risk a different id if the control had moved in the tree, so I keep the snapshot.

I add no locking and no limit on the queue. The hub belongs to one request and its handlers run synchronously, so ordinary page code touches it from one thread at a time, and waiting entries live no longer than the hub itself. One thing must be verified: any code inside the class that invokes one of these three events directly, rather than through its raiser, stops compiling once the event has explicit accessors. Order across the three events is not preserved, since each has its own queue, and I see no need for it.

Tests should pin down that an error raised before subscription arrives exactly once with its message, details and sender, that two waiting messages arrive in the order raised, and that a second subscriber gets neither. They should cover a handler that unsubscribes itself after the first of two entries, a handler that throws during subscription, and a nested raise. One more should confirm that an edit-title request without a subscriber is still dropped when someone subscribes later.

@@ -1,11 +1,14 @@
 /*
  * Creates one hub per HTTP request on first use and exposes events that controls subscribe to and
- * raise through the Invoke, Request and Show methods. Each raiser forwards to its event with a
- * null-conditional call, so raising with no subscribers does nothing. Handlers run synchronously,
- * in subscription order, on the raising thread. An exception thrown by one handler stops the
- * handlers after it and reaches the raiser. Some raisers take ready-made event arguments; others
- * build them from plain parameters.
+ * raise through the Invoke, Request and Show methods. Most raisers forward to their event with a
+ * null-conditional call, so raising with no subscribers does nothing. ErrorOccurred, QueryError
+ * and ShowSimpleMessage carry news for the user, so they hold what is raised while nobody listens
+ * and deliver it, oldest first, once a handler subscribes. Handlers run synchronously, in
+ * subscription order, on the thread that raises or, for held news, subscribes. An exception thrown
+ * by one handler stops the handlers after it and reaches the code that raised or subscribed. Some
+ * raisers take ready-made event arguments; others build them from plain parameters.
  */
+using System.Collections.Generic;
 using System.Web;
 using GarmeFen.Portal.Controls;
 
@@ -23,6 +26,11 @@
         /// can collide with it or overwrite the hub.
         /// </summary>
         private static readonly object ContextKey = new object();
+
+        // These three report something to the user, so news raised too early waits for a subscriber.
+        private readonly HeldEvent<StatusRibbonEventArgs> _errorOccurred = new HeldEvent<StatusRibbonEventArgs>();
+        private readonly HeldEvent<QueryErrorEventArgs> _queryError = new HeldEvent<QueryErrorEventArgs>();
+        private readonly HeldEvent<SimpleMessageEventArgs> _simpleMessage = new HeldEvent<SimpleMessageEventArgs>();
 
         /// <summary>
         /// Needs a current HTTP request: HttpContext.Current is dereferenced directly, so reading
@@ -60,12 +68,24 @@
         public event EventHandler<ResourceCreateRequestEventArgs> CreateResourceRequest;
         public event EventHandler<PaneLoadRequestEventArgs> LoadPaneRequest;
         public event EventHandler<ResourceLoadRequestEventArgs> LoadResourceRequest;
-        public event EventHandler<StatusRibbonEventArgs> ErrorOccurred;
-        public event EventHandler<QueryErrorEventArgs> QueryError;
+        public event EventHandler<StatusRibbonEventArgs> ErrorOccurred
+        {
+            add => _errorOccurred.Add(value);
+            remove => _errorOccurred.Remove(value);
+        }
+        public event EventHandler<QueryErrorEventArgs> QueryError
+        {
+            add => _queryError.Add(value);
+            remove => _queryError.Remove(value);
+        }
         public event EventHandler<ResourceDeletedEventArgs> ResourceDeleted;
         public event EventHandler<ResourceSavedAsEventArgs> ResourceSavedAs;
         public event EventHandler<RibbonTabChangedEventArgs> RibbonTabChanged;
-        public event EventHandler<SimpleMessageEventArgs> ShowSimpleMessage;
+        public event EventHandler<SimpleMessageEventArgs> ShowSimpleMessage
+        {
+            add => _simpleMessage.Add(value);
+            remove => _simpleMessage.Remove(value);
+        }
         public event EventHandler<EditTitleEventArgs> EditTitle;
         public event EventHandler<EmailResourceEventArgs> EmailResource;
         public event EventHandler<SaveResourceAsEventArgs> SaveResourceAs;
@@ -89,16 +109,17 @@
         public void InvokeLoadResourceRequest(object sender, ResourceLoadRequestEventArgs e) => LoadResourceRequest?.Invoke(sender, e);
 
         /// <summary>
-        /// Shows an error on the page's status ribbon; the source is the raising control's client id.
+        /// Shows an error on the page's status ribbon; the source is the raising control's client id,
+        /// read when the error is raised even if it has to wait for a subscriber.
         /// </summary>
         public void InvokeErrorOccurred(object sender, string message, string details = null) =>
-            ErrorOccurred?.Invoke(sender, new StatusRibbonEventArgs(message, details, (sender as System.Web.UI.Control)?.ClientID));
+            _errorOccurred.Raise(sender, new StatusRibbonEventArgs(message, details, (sender as System.Web.UI.Control)?.ClientID));
 
         /// <summary>
         /// Wraps the raw exception in new event arguments, so handlers read it from
-        /// QueryErrorEventArgs rather than receiving it directly.
+        /// QueryErrorEventArgs rather than receiving it directly. Held until a handler subscribes.
         /// </summary>
-        public void InvokeQueryError(object sender, Exception queryException) => QueryError?.Invoke(sender, new QueryErrorEventArgs(queryException));
+        public void InvokeQueryError(object sender, Exception queryException) => _queryError.Raise(sender, new QueryErrorEventArgs(queryException));
 
         public void InvokeResourceDeleted(object sender, ResourceDeletedEventArgs e) => ResourceDeleted?.Invoke(sender, e);
 
@@ -112,19 +133,54 @@
 
         /// <summary>
         /// Packs title and message into SimpleMessageEventArgs; if nothing subscribes to
-        /// ShowSimpleMessage, no message is shown.
+        /// ShowSimpleMessage yet, the message waits for the first handler that does.
         /// </summary>
         public void ShowSimpleMessageBox(object sender, string title, string message) =>
-            ShowSimpleMessage?.Invoke(sender, new SimpleMessageEventArgs(title, message));
+            _simpleMessage.Raise(sender, new SimpleMessageEventArgs(title, message));
 
         /// <summary>
-        /// The Request methods differ from the Invoke methods only in name: each passes the
-        /// caller's arguments object straight to its event.
+        /// The Request methods each pass the caller's arguments object straight to their event; a
+        /// request that nobody hears is dropped, never held for a later subscriber.
         /// </summary>
         public void RequestEditTitle(object sender, EditTitleEventArgs e) => EditTitle?.Invoke(sender, e);
 
         public void RequestEmailResource(object sender, EmailResourceEventArgs e) => EmailResource?.Invoke(sender, e);
 
         public void RequestSaveResourceAs(object sender, SaveResourceAsEventArgs e) => SaveResourceAs?.Invoke(sender, e);
+
+        /// <summary>
+        /// Keeps what is raised while there is no handler and delivers it once one subscribes.
+        /// </summary>
+        private sealed class HeldEvent<TEventArgs>
+        {
+            private readonly Queue<KeyValuePair<object, TEventArgs>> _held = new Queue<KeyValuePair<object, TEventArgs>>();
+            private EventHandler<TEventArgs> _handlers;
+
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                _handlers += handler;
+                Deliver();
+            }
+
+            public void Remove(EventHandler<TEventArgs> handler) => _handlers -= handler;
+
+            public void Raise(object sender, TEventArgs e)
+            {
+                _held.Enqueue(new KeyValuePair<object, TEventArgs>(sender, e));
+                Deliver();
+            }
+
+            private void Deliver()
+            {
+                // Each entry leaves the queue before its handlers run, so a handler that raises the
+                // event again never sees the entry twice. The handlers are checked for every entry
+                // because one may unsubscribe, and the rest then stay held.
+                while (_handlers != null && _held.Count > 0)
+                {
+                    var next = _held.Dequeue();
+                    _handlers.Invoke(next.Key, next.Value);
+                }
+            }
+        }
     }
 }
